When the dress-up screen is opened for a brand, a product id that comes with the brand has no effect on the list. The staff route opens the brand and stops there, and the mannequin route skips the product step as soon as a brand is set. The player lands in the brand's list and has to hunt for the item they came for. When both a brand and a product are given, keep opening the brand, but also scroll to that product and run the usual locked-quest check if it is not unlocked. Brand-only and product-only openings should behave as they do today.

The navigation parameter can carry a brand id and a product id together, yet both entry points treat the brand as the end of the matter. In the staff method, a positive BrandId leads to ShowStaffWithBrand with the character and the brand id, followed at once by a return. ProductId is not passed along, so nothing after that point can use it. In the mannequin method, the block that finds the product and scrolls to it only runs when BrandId is zero or below. With a brand set, control goes to the else branch, which just calls ReInitAllItems.

Take a staff parameter with BrandId 12 and ProductId 340. Today the call is ShowStaffWithBrand(p.Character, 12) and the method returns, so 340 is never looked for in the brand's list. With the new lines the same brand call runs first. Then the first object in DressupObjects whose GetProductId() is 340 is handed to a small helper, which scrolls to its index. If that object is the sixth in the list, jumpTo receives 5. If the user has not unlocked it, _checkDisplayQuestLockedPopup receives its unlock quest id.

Now take a mannequin parameter of type Product with the same two ids, where product 340 resolves to an item with id 77. Today the condition fails on BrandId <= 0, and the only effect of this block is ReInitAllItems. With the new condition the target type alone decides entry. The product resolves, ReInitAllItems still runs because a brand is set, and then the object with item id 77 is jumped to. The brand opening keeps the step it has now and gains the scroll after it.

The order in the mannequin case matters. I infer from its name that ReInitAllItems rebuilds or resets the list elements, and such a reset could undo a scroll made just before it. So I call it first and jump second. For a product without a brand I do not call it when the product resolves, because the present lines do not either. That leaves the first condition as product == null || p.BrandId > 0, with a separate test for product != null after it.

On the staff side the obvious alternative is to give ShowStaffWithBrand an extra optional product argument. It is a public method on a view model that probably sits behind an interface. If the interface declares it with two parameters, a third one, even optional, would stop the class from implementing it. Doing the jump in the caller, after ShowStaffWithBrand returns, avoids that risk and also means the brand's list is in place before the search starts. The main menu calls ShowStaff(dressupParam) and ShowMannequin(dressupParam), and neither of those signatures changes.

The jump itself is three steps: find the index, scroll, and check the unlock. The mannequin block has these inline, and writing them again in the staff brand branch would give two copies that have to stay in step. I move them into one private method that takes the target object and returns quietly when it is null. The lookup stays with each caller, because staff matches on product id while the mannequin matches on item id, and I want to keep both rules. Other staff routes probably have similar inline steps, but they work without a brand and this task does not need them touched.

The staff branch needs a guard on the product id. A brand-only opening most likely carries ProductId 0, and objects that are not products may well report 0 from GetProductId(). Without the guard, such an opening could scroll to an unrelated object and even raise its quest popup. With p.ProductId > 0 as the condition, a brand-only staff opening makes the same call and return as today.

The mannequin branch does not need the same guard, since it resolves the product record first. The present code already treats a null product as a normal outcome and falls back to ReInitAllItems. A brand-only mannequin opening of type Product now calls GetProduct with that id, which probably gives null for 0. It then runs ReInitAllItems once and does not jump, the same visible result as now. Targets of any other type still reach the else branch.

A product may also be missing from the brand's list, either because it belongs to another brand or because the list is filtered. FirstOrDefault then gives null and the helper does nothing, so the player still gets the brand tab they asked for. I prefer that to switching tabs or showing an alert, because the brand is the broader request and it has been met. The comment above the mannequin block says that jumping is only tried without a brand, which stops being true, so it has to change. The staff summary should mention the product as well.

A test should pin down both routes with a brand and a product: the brand stays selected, the scroll index is that of the product, and the quest check runs only for an item that is not unlocked. Next to that, a staff opening with BrandId 12 and ProductId 0 should make no product jump, and a product absent from the brand's list should raise nothing. For the mannequin, a product without a brand should still jump without ReInitAllItems, and one that does not resolve should still call it. These paths lean on GameController.Instance, so I still have to check how much of that can be set up in the test project.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// Opens the dress-up screen for a staff character from a navigation parameter. A brand id
-    /// hands off to ShowStaffWithBrand. Otherwise the parameter picks one of three routes: a
+    /// hands off to ShowStaffWithBrand, and a product id given with it is then scrolled to inside
+    /// the brand's list. Otherwise the parameter picks one of three routes: a
     /// product or category target, the Daily Special tab, or a "You" customization or plain
     /// category.
     /// </summary>
@@ -271,6 +272,12 @@
         if (p.BrandId > 0)
         {
             ShowStaffWithBrand(p.Character, p.BrandId);
+
+            // Without a product id the brand's list is left where it opened.
+            if (p.ProductId > 0)
+            {
+                this._jumpToTargetDressupObject((from x in DressupObjects where x.GetProductId() == p.ProductId select x).FirstOrDefault());
+            }
             return;
         }
 
@@ -706,28 +713,21 @@
 
 		this._updateCategoryLock();
 
-		// Jumping to a product is only tried for product targets without a brand. Here the match
-		// is by item id, not by product id as on staff. If the product cannot be found, all items
-		// are reinitialised instead.
-		if (p.TargetObjectType == ChangeToDressUpStateParameter.DressupObjectType.Product && p.BrandId <= 0)
+		// Jumping to a product is tried for every product target, with or without a brand. Here the
+		// match is by item id, not by product id as on staff. All items are reinitialised if the
+		// product cannot be found. They are also reinitialised for a brand, before the jump, so
+		// that the scroll position is set last.
+		if (p.TargetObjectType == ChangeToDressUpStateParameter.DressupObjectType.Product)
 		{
 			SellaZo.Models.DB.Product product = UserDataService.GetProduct(p.ProductId); 
+            if(product == null || p.BrandId > 0)
+            {
+                this.ReInitAllItems();
+            }
+
             if(product != null)
             {
-                IDressupObject targetDressupObject = (from x in _dressupObjects where x.GetItemId() == product.ItemId select x).FirstOrDefault();
-                if (targetDressupObject != null)
-                {
-                    int index = DressupObjects.IndexOf(targetDressupObject);
-                    this.jumpTo(index);
-                    if (!GameController.Instance.UserDataService.HasUserUnlockItem(targetDressupObject))
-                    {
-                        this._checkDisplayQuestLockedPopup(targetDressupObject.GetUnlockQuestId());
-                    }
-                }
-            }
-            else
-            {
-                this.ReInitAllItems();
+                this._jumpToTargetDressupObject((from x in _dressupObjects where x.GetItemId() == product.ItemId select x).FirstOrDefault());
             }
 		}
 		else
@@ -787,6 +787,26 @@
 	}
 
     /// <summary>
+    /// Scrolls the list to the given object and, if the user has not unlocked it, runs the popup
+    /// check for its unlock quest. A null target, meaning the object is not in the list, is
+    /// ignored.
+    /// </summary>
+    private void _jumpToTargetDressupObject(IDressupObject targetDressupObject)
+    {
+        if (targetDressupObject == null)
+        {
+            return;
+        }
+
+        int index = DressupObjects.IndexOf(targetDressupObject);
+        this.jumpTo(index);
+        if (!GameController.Instance.UserDataService.HasUserUnlockItem(targetDressupObject))
+        {
+            this._checkDisplayQuestLockedPopup(targetDressupObject.GetUnlockQuestId());
+        }
+    }
+
+    /// <summary>
     /// Returns the manager's save result, or false if there is no manager. When a preview item is
     /// set, the equipped items are reloaded before the save.
     /// </summary>
